The print dialog can leave options selected that cannot work. If the caller's default method or range is not in the allowed mask, a disabled button stays checked and is returned on OK. Selected Rows is offered even when nothing in the grid is selected. From..To is offered on an empty grid. Typing in the row boxes checks From..To even when that range is disabled. Backspace does not work in those boxes, and a reversed, empty or out-of-bounds From..To range is quietly bent into some other range. The dialog should only offer and accept range choices that fit the grid, and it should show how many rows the ranges cover.

The constructor checks cPrint and radioButton3 first. It then walks each button array, enabling a button when its bit is in the caller's mask and checking it when the default equals that bit. The two steps do not depend on each other. If a caller passes a default whose bit is not in the mask, that button is disabled and checked at once. If the mask leaves out cPrint or the All range and the default matches nothing, the button checked at the start stays checked while disabled. cOK_Click only asks which radio is Checked, so a method or range the caller said was unavailable comes back in PrintMethod or PrintRange.

The range buttons also ignore the grid. The loop enables them only from the mask. With a 50-row grid and no selected rows, a caller that allows and defaults to Selected Rows (flag 4, radioButton1) gets that button checked, and the printout will probably have nothing in it. With an empty grid, RowsCount is 0. The clamping in cOK_Click then gives Math.Min(Math.Max(j, 1), 0), which is 0, for both FromRow and ToRow. NSPrint2 subtracts one from these, so it works with line -1.

The row boxes have two more faults. cFrom_TextChanged checks radioButton5 whenever a box's text changes, and the comment there says cTo uses the same handler. A user can therefore type into the boxes and check From..To even when the mask left it disabled. cTo_KeyPress also drops every character outside '0' to '9'. Backspace arrives as a control character below '0', so it is marked handled and dropped, and the user can only correct a number by selecting it or using Delete.

cOK_Click also does not reject a bad From..To range. It clamps it silently. The comment there gives the cases: with 50 rows, To "3" with From 10 becomes a one-row range at row 10, and text that fails to parse keeps the earlier value. An emptied From box therefore prints from row 1 without saying so. For a range the user typed by hand, keeping the dialog open is more honest than printing something else.

For the checked-but-disabled problem I will add a small static helper that takes a radio group. If the checked button is disabled, or nothing is checked, it checks the first enabled button. If no button in the group is enabled, it leaves things as they are, because there is no better choice and today's result stays. I call it after the method loop and after the range adjustments. I could instead make the loops skip disabled matches, but that would still leave the initial cPrint or radioButton3 check when those are disabled. Correcting after the loop covers both cases in one place. The existing code already relies on radio buttons in a group unchecking each other, so checking one button is enough.

For the grid, I record whether a grid was passed and how many rows it reports in SelectedRows, and only act when there is a grid. radioButton1 is disabled when no row is selected. radioButton5 is disabled when the grid has no rows. Without a grid nothing changes. The overload without a grid probably serves receipt printing, where the range means something else, and RowsCount is 0 there anyway. Treating that 0 as "empty grid" would disable From..To for those callers. NSPrint2 probably reads the same SelectedRows collection for the Selected Rows range, but that still has to be checked for grids set to cell selection.

The boxes follow radioButton5. cFrom and cTo are enabled exactly when From..To is enabled, after both the mask and the grid checks. This closes the route where typing checks a disabled button, without touching cFrom_TextChanged. The constructor still sets both texts before the range defaults are applied, and the comment in that handler stays true.

To show what each range covers, I append the row count to the All caption and the selected count to the Selected Rows caption, only when there is a grid. This runs after nsTranslator1.Act(), so the translated caption is kept and only a number in brackets is added. I leave Checked Rows alone. Which column holds the check marks is decided elsewhere, and guessing it here could show a count the printout does not use.

In cOK_Click, before anything is copied out, I validate the boxes when radioButton5 is checked and a grid is present. From must parse and lie between 1 and RowsCount. To must parse and lie between From and RowsCount. On failure I focus the offending box, select its text if it is a text box, set the form's DialogResult to None and return. The OK button probably carries DialogResult.OK in the designer. Since WinForms sets the form's result before raising Click, clearing it in the handler keeps the dialog open. If the button has no result, clearing it does no harm. Returning early also leaves PrintMethod, PrintRange and the design untouched until a valid OK. Without a grid, or for any other range, the old clamping runs unchanged. I rewrite its comment to say when it still applies.

With the validation in place, the KeyPress filter lets control characters through, so backspace and clipboard shortcuts reach the box. A paste can now bring letters in, but the OK check catches anything that does not parse. Typing is then an ordinary correction that the dialog checks before it closes.

Example one: a 50-row grid with nothing selected, the full mask, and default Selected Rows. Today radioButton1 is checked, OK returns Selected Rows, and the printout is probably empty. With the change, radioButton1 is disabled and reads "(0)", the helper moves the check to radioButton3, and OK returns All. Example two: the same grid, From..To checked, From "10", To "3". Today OK closes with FromRow 10 and ToRow 10. With the change the dialog stays open with cTo focused. Changing To to "30" closes it with 10 and 30, and the clamp lines then just copy those values.

Callers see only the intended differences. A default that is unavailable is no longer returned from OK. OK on a grid no longer closes with a reversed, empty or out-of-bounds From..To. Cancel still leaves the defaults in PrintMethod and PrintRange, because the Save lines in the constructor are unchanged. No public name, flag mapping, stored design or constructor signature changes, so every existing call compiles and behaves as before in the valid cases.

Tests should cover several cases. A default outside the mask should end on the first enabled button. A mask where no button is enabled should keep today's check. A grid with no selection should disable Selected Rows. An empty grid should disable From..To and both boxes. OK with From greater than To, or with an empty box, should keep the dialog open. Backspace should get through the KeyPress filter, and letters should still be dropped. Passing no grid should leave the range buttons exactly as the mask sets them.

@@ -3,8 +3,11 @@
  * orientation, a printer and, optionally, a column design. The constructor enables each method and
  * range radio button by testing its bit in the caller's mask, checks the default, and fills the
  * range boxes, column list and paper sizes from the grid and the given design. Both the
- * constructor and cOK_Click map array position i to the flag value 2^i. On OK the choices are
- * written to the public fields, which the caller reads after the dialog closes.
+ * constructor and cOK_Click map array position i to the flag value 2^i. A checked button that
+ * ends up disabled hands its check to the first enabled button of its group, and with a grid the
+ * ranges that cover no rows are disabled. On OK a From..To range on a grid must be complete and
+ * in bounds before the choices are written to the public fields, which the caller reads after
+ * the dialog closes.
  */
 using System;
 using System.Collections.Generic;
@@ -45,12 +48,17 @@
             {
                 PrintOptions[i].Enabled = (AvailablePrintOptions & (PrintMethods)j) != 0;
                 // A default with no single matching bit, such as zero or a combination, leaves
-                // cPrint checked.
+                // cPrint checked, or the first enabled method when cPrint is disabled.
                 if (defaultPrintOption == (PrintMethods)j) PrintOptions[i].Checked = true;
             }
 
+            // A default that is not in the mask must not stay checked on a disabled button.
+            CheckFirstEnabled(PrintOptions);
+
             // evaluate range
+            HasGrid = gridView != null;
             FromRow = 1; RowsCount = ToRow = (gridView == null) ? 0 : gridView.Rows.Count; cFrom.Text = "1"; cTo.Text = ToRow.ToString();
+            SelectedRowsCount = (gridView == null) ? 0 : gridView.SelectedRows.Count;
 
             // init
             PrintRanges[0].Checked = true;
@@ -61,6 +69,25 @@
                 PrintRanges[i].Enabled = (AvailablePrintRange & (PrintRange2)j) != 0;
                 if (defaultPrintRange == (PrintRange2)j) PrintRanges[i].Checked = true;
             }
+
+            if (HasGrid)
+            {
+                // A range that covers no rows of this grid is not offered, even when the caller
+                // allows it.
+                if (SelectedRowsCount == 0) radioButton1.Enabled = false;
+                if (RowsCount == 0) radioButton5.Enabled = false;
+
+                // The counts follow the translated captions, so the user sees what each range covers.
+                radioButton3.Text += " (" + RowsCount + ")";
+                radioButton1.Text += " (" + SelectedRowsCount + ")";
+            }
+
+            // The row boxes follow the From..To button, so typing in them cannot pick a range
+            // that is not offered.
+            cFrom.Enabled = cTo.Enabled = radioButton5.Enabled;
+
+            // A default range that is unavailable falls back to the first range that is offered.
+            CheckFirstEnabled(PrintRanges);
 
             // design
             cDesign.Enabled = CanDesign;
@@ -113,13 +140,22 @@
 
         private void cOK_Click(object sender, EventArgs e)
         {
+            // A From..To range on a grid that is empty, out of bounds or reversed keeps the dialog
+            // open with the offending box focused, instead of printing a range nobody asked for.
+            if (HasGrid && radioButton5.Checked && !ValidateRowBoxes())
+            {
+                DialogResult = DialogResult.None;
+                return;
+            }
+
             int j = 1;
             foreach (RadioButton radio in PrintOptions) { if (radio.Checked) { PrintMethod = (PrintMethods)j; break; } j *= 2; }
             j = 1;
             foreach (RadioButton radio in PrintRanges) { if (radio.Checked) { PrintRange = (PrintRange2)j; break; } j *= 2; }
 
-            // With 50 rows, From "0" becomes 1, To "80" becomes 50, and To "3" with From 10
-            // becomes 10. Text that fails to parse keeps the earlier value.
+            // For From..To on a grid the boxes were validated above, so these lines only copy them.
+            // Otherwise the clamping applies: with 50 rows, From "0" becomes 1, To "80" becomes 50,
+            // and To "3" with From 10 becomes 10. Text that fails to parse keeps the earlier value.
             if (Int32.TryParse(cFrom.Text, out j)) FromRow = Math.Min(Math.Max(j, 1), RowsCount);
             if (Int32.TryParse(cTo.Text, out j)) ToRow = Math.Min(Math.Max(j, FromRow), RowsCount);
 
@@ -139,9 +175,9 @@
 
         private void cTo_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Only the characters 0 to 9 reach the box; every other key character is marked
-            // handled and dropped.
-            if (e.KeyChar < '0' || e.KeyChar > '9') e.Handled = true;
+            // The characters 0 to 9 and control keys such as backspace reach the box; every other
+            // key character is marked handled and dropped. Pasted text is checked again on OK.
+            if (!char.IsControl(e.KeyChar) && (e.KeyChar < '0' || e.KeyChar > '9')) e.Handled = true;
         }
 
         private void cFrom_TextChanged(object sender, EventArgs e)
@@ -154,6 +190,48 @@
         public int FromRow;
         public int ToRow;
         private int RowsCount;
+        private int SelectedRowsCount;
+        private bool HasGrid;
+
+        /// <summary>
+        /// Moves the check to the first enabled button of the group when the checked one is
+        /// disabled or nothing is checked. A group with no enabled button keeps its current check.
+        /// </summary>
+        private static void CheckFirstEnabled(RadioButton[] group)
+        {
+            RadioButton current = group.FirstOrDefault(r => r.Checked);
+            if (current != null && current.Enabled) return;
+
+            RadioButton first = group.FirstOrDefault(r => r.Enabled);
+            if (first != null) first.Checked = true;
+        }
+
+        /// <summary>
+        /// True when From is a row between 1 and RowsCount and To lies between From and RowsCount.
+        /// The first box that fails is focused.
+        /// </summary>
+        private bool ValidateRowBoxes()
+        {
+            int from, to;
+            if (!Int32.TryParse(cFrom.Text, out from) || from < 1 || from > RowsCount)
+            {
+                FocusBox(cFrom);
+                return false;
+            }
+            if (!Int32.TryParse(cTo.Text, out to) || to < from || to > RowsCount)
+            {
+                FocusBox(cTo);
+                return false;
+            }
+            return true;
+        }
+
+        private static void FocusBox(Control box)
+        {
+            box.Focus();
+            TextBoxBase text = box as TextBoxBase;
+            if (text != null) text.SelectAll();
+        }
 
         private void cDesign_Click(object sender, EventArgs e)
         {
